Presentation content is accepted only as bare base64. Web code that reads a file usually ends up with a data URI, such as data:application/octet-stream;base64, followed by the payload, and that text is refused as if it were corrupt. Callers have to know this and cut off the header themselves.

Opening a presentation should accept a base64 data URI as well as bare base64. A data URI that is malformed, is not base64 encoded or carries no content should be refused as an invalid argument, with a message naming that fault. Bare base64 must behave as it does now.

OpenPresentationFromBase64 hands its argument straight to Convert.FromBase64String once the null-or-empty check has passed. That decoder knows the base64 alphabet, padding and a little whitespace, and nothing else. A data URI starts with a scheme and a media type, so the decoder meets a colon almost immediately and throws a FormatException, although the presentation behind the comma may be perfectly sound.

This matters because a data URI is the natural output of the usual way to read a file in web code: FileReader.readAsDataURL gives exactly that form. Every such caller has to find the comma and slice the string before calling in. It is a small chore, but it is easy to forget, and the resulting decode failure points at the payload when only the wrapping is at fault.

Take data:application/octet-stream;base64,UEsDBA== as an input. Under the present lines the whole string goes to the decoder, which stops at the colon, and no bytes come out. With the new lines GetBase64Payload returns UEsDBA==, which decodes to the four bytes 50 4B 03 04, the start of a zip container. If the caller passes just UEsDBA==, the helper returns it untouched and the decoder sees the same string it sees today.

Telling the two forms apart is safe. The colon is not a base64 character, so no valid bare payload can begin with data: and be mistaken for a URI. I compare the scheme without regard to case, since URI schemes are case-insensitive, and I use an ordinal comparison so that the culture of the machine plays no part. The same goes for the ;base64 marker at the end of the header.

I could simply drop everything up to the first comma whenever there is one, which would be shorter. That would also accept arbitrary junk in front of a payload, and it would send the content of a data URI that is not base64 to the decoder. With data:text/plain,hello the failure would then depend on whether the text happened to look like base64. Reading the header lets me say plainly that the content must be base64 encoded. A URI with no comma at all gets its own message, because there is no way to know where its content would begin.

The empty case needs attention. For data:;base64, the full string is not empty, so the IsNullOrEmpty check lets it through, yet the payload is an empty string. Convert.FromBase64String turns an empty string into a zero-length array without complaint, so stripping the header alone would let an empty presentation through. The helper therefore refuses an empty payload with the same text as the existing check. I move that text into a constant so the two cannot drift apart. A payload made only of whitespace still goes to the decoder, which matches what the comment above the check says about whitespace-only input.

I do not validate the media type. The sender fills it in, and it is often the generic application/octet-stream or missing altogether, so a strict list would reject good files. Bare base64 gets no check of what the bytes are at this step either, and the two forms should be equally trusting. Two stricter limits stay as well: whitespace in front of the scheme means the text is not recognised as a data URI, and percent-encoded characters in the payload are left for the decoder to reject. The common producers emit neither.

The helper runs before the try block, so its exceptions do not pass through the FormatException handler and keep their own messages. They are InvalidArgumentPrimitiveException, the type the empty check already throws. For a caller, the visible differences are that a valid base64 data URI now gets past decoding and that the three faulty kinds of URI are described by what is wrong with them. For a data URI, the Substring call copies the payload once more in memory. Bare base64 returns the original string and pays nothing extra.

No signature changes. The factory constructs the service with a wrapper, a file system and null for the scheduler, and that call is unaffected. The interface documentation probably still speaks only of base64 text, so I put a remark on the method here, and I mention the second form in the summary at the top of the file.

Tests should pin that a data URI and its bare payload write identical bytes to the temp file, that upper-case DATA: and ;BASE64 work, and that a header without a media type is accepted. They should also cover the refusals: no comma, no ;base64 marker and an empty payload, each with its message and with no file written. A case with a valid header and a broken payload should show that the decoder still has the last word on the content.

@@ -1,5 +1,6 @@
 /*
- * Opens a presentation supplied as base64 text. The text is decoded, the bytes are written to a
+ * Opens a presentation supplied as base64 text, either bare or wrapped in a data URI whose header
+ * is dropped first. The text is decoded, the bytes are written to a
  * uniquely named .pptx file in the temp folder, and that file is opened through the PowerPoint
  * wrapper. The open-presentation id and full name are returned. Deleting the temp file is always
  * handed to a cleanup scheduler, which by default runs it on a background task after a delay.
@@ -26,6 +27,18 @@
 		/// Delay before deleting the temp file to allow PowerPoint to release its file handle.
 		/// </summary>
 		private static readonly TimeSpan CleanupDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Scheme that marks the supplied content as a data URI instead of bare base64 text.
+		/// </summary>
+		private const string DataUriScheme = "data:";
+
+		/// <summary>
+		/// Ending of a data URI header whose content is base64 encoded.
+		/// </summary>
+		private const string Base64HeaderEnding = ";base64";
+
+		private const string EmptyContentMessage = "The base64 presentation content cannot be empty.";
 
 		private readonly IFileSystem _fileSystem;
 		private readonly Action<Action> _scheduleCleanup;
@@ -54,20 +67,25 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The content may be bare base64 text or a base64 data URI, for example
+		/// "data:application/octet-stream;base64," followed by the base64 text.
+		/// </remarks>
 		public OpenPresentationFromBase64Result OpenPresentationFromBase64(string pptxPresentationBase64)
 		{
 			// Null and empty input are rejected before decoding; whitespace-only text reaches the
 			// decoder instead.
 			if (string.IsNullOrEmpty(pptxPresentationBase64))
 			{
-				throw new InvalidArgumentPrimitiveException("The base64 presentation content cannot be empty.");
+				throw new InvalidArgumentPrimitiveException(EmptyContentMessage);
 			}
 
+			var base64Payload = GetBase64Payload(pptxPresentationBase64);
 			byte[] presentationBytes;
 
 			try
 			{
-				presentationBytes = Convert.FromBase64String(pptxPresentationBase64);
+				presentationBytes = Convert.FromBase64String(base64Payload);
 			}
 			catch (FormatException e)
 			{
@@ -118,5 +136,42 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Returns the base64 text of a data URI, or the content itself when it is not a data URI.
+		/// </summary>
+		private static string GetBase64Payload(string content)
+		{
+			// A colon is not a base64 character, so bare base64 text never starts with the scheme.
+			if (!content.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return content;
+			}
+
+			var separatorIndex = content.IndexOf(',');
+
+			if (separatorIndex < 0)
+			{
+				throw new InvalidArgumentPrimitiveException("Invalid data URI: no comma separates the header from the content.");
+			}
+
+			// The media type is not checked, because senders often leave it generic or empty.
+			var header = content.Substring(0, separatorIndex);
+
+			if (!header.EndsWith(Base64HeaderEnding, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidArgumentPrimitiveException("Invalid data URI: the content must be base64 encoded.");
+			}
+
+			var payload = content.Substring(separatorIndex + 1);
+
+			// The decoder turns an empty string into zero bytes without failing.
+			if (payload.Length == 0)
+			{
+				throw new InvalidArgumentPrimitiveException(EmptyContentMessage);
+			}
+
+			return payload;
+		}
 	}
 }
